The highscores panel always lists every score stored for the selected mode, so the table grows with the profile and the best results share space with a long tail. Let whoever sets up the panel in the Unity inspector cap it to the top scores per mode. Panels without a cap must keep showing everything.

RefreshContent takes the singleplayer or multiplayer list from the profile, orders it by Score descending and turns the whole result into an array. That array's length goes straight into ReserveChildren, so the row count is simply the number of stored scores. Nothing between the sort and the table can shorten it, and the panel's serialized members offer no setting for it.

The limit belongs after the sort and before the array is built. Cutting the list before sorting would keep whichever entries happen to be stored first, not the best ones. Reserving fewer rows while still passing the full array would leave the table with more entries than rows. Trimming the stored lists would throw away player data for what is only a display choice. With Take on the ordered sequence, the array, the reserved rows and the refreshed rows all agree, and the profile lists stay as they are. A serialized integer suits this because the panel's other settings are already wired up that way.

Zero is the default and means no limit, and I treat negative values the same way, so a mistyped number does not empty the table. Take scores 40, 90, 10 and 70. Today they give four rows: 90, 70, 40, 10. With the limit at 0 they still do; with it at 2, only 90 and 70 remain. A limit of 10 also shows all four, since Take stops at the end of the list. OrderByDescending is stable, so when scores tie at the cut-off, the entry stored earlier stays.

One consequence needs accepting: HighscoreItem compares its entry's time with LatestHighscoreTime, probably to mark the newest result, and a newest result below the cut-off gets no row to mark. That only happens once someone sets a limit. A test should pin down limits of zero, below, equal to and above the list size, an empty list, and that each mode is cut from its own list. The comment about reserving one row per score also has to change, as it would no longer hold.

@@ -35,6 +35,12 @@
 
     [SerializeField]
     private AgeControlToggle mpToggle;
+
+    /// <summary>
+    /// Highest number of rows shown per mode, best scores first. Zero or less shows every score.
+    /// </summary>
+    [SerializeField]
+    private int maxDisplayedScores = 0;
 
     #endregion
 
@@ -82,14 +88,20 @@
         // Get the high scores
         List<HighscoreData> highscoreList = this.spToggle.State ? UserProfile.Data.HighscoresSP : UserProfile.Data.HighscoresMP;
 
-        // Sort it
-        var highscores = highscoreList.OrderByDescending(h => h.Score).ToArray();
+        // Sort it, then keep only the best entries if a limit is set
+        IEnumerable<HighscoreData> sortedHighscores = highscoreList.OrderByDescending(h => h.Score);
+        if (this.maxDisplayedScores > 0)
+        {
+            sortedHighscores = sortedHighscores.Take(this.maxDisplayedScores);
+        }
+
+        var highscores = sortedHighscores.ToArray();
 
         // Rows from the previous mode are unbound before the table is refilled with the newly
         // sorted list.
         this.UnbindHighScoreItems();
 
-        // The table starts from no height before one row per score is reserved from the row
+        // The table starts from no height before one row per kept score is reserved from the row
         // prefab; an empty list reserves no rows.
         this.scoreTable.Height = 0;
         this.scoreTable.ReserveChildren(highscores.Length, this.highScoreItemPfb, "HighScoreItem");
